Scenery and quest zones accept any size and position without complaint. A zero, negative or NaN size, or a NaN or infinite position, still builds a trigger that nothing can ever enter, and the scene loads as if all were well. A bad zone should stop the scene build with a message naming the zone.

The zone helper builds a box or sphere trigger and takes its width, or diameter for a sphere, straight from `size`. The box gets `new Vector3(size, 2, size)` and the sphere a radius of `size / 2`, with no check on either. Today every caller passes a sensible number: the default 4, 0.6f for the panorama viewpoint, and 6 from the quest exploration zones. But the function is the shared way to lay down triggers across the scene build, so a typo or a computed value of 0 or below is plausible. With `size` 0 the box is (0, 2, 0) and the sphere radius is 0. That is a valid object whose trigger never fires, so the quest or cinematic hanging on it silently never starts. A NaN `pos` has the same quiet effect, since the object ends up nowhere the player can reach.

I want the failure to surface at build time, where it is cheap to diagnose. I also want it before `Builder.Go` runs, so no half-built object is left in the scene. Clamping to a minimum size is the alternative, but it would hide the mistake and change the zone's footprint, which matters for the 0.6 m viewpoint whose width is chosen on purpose. Skipping the zone would be just as silent. So `Zone` throws: `ArgumentOutOfRangeException` for the size and `ArgumentException` for the position, each with the zone's name in the message. Builder errors elsewhere probably surface the same way during scene building.

For the size I test `!(size > 0)`, which also rejects NaN because every comparison with NaN is false, and I add an infinity test on top. The position gets a small helper that checks each component for NaN and infinity. I write it with `float.IsNaN` and `float.IsInfinity` rather than anything newer, so it compiles on the runtime Unity targets. The comment above the method now states the rule. A test should pin down that 0.6f, 4 and 6 still build exactly as before. It should also check that 0, -1 and NaN throw before any object named after the zone exists, and that a position with a NaN component throws too.

Take `Zone("X", v, size: 0)`. Today it gives a GameObject with a zero-width box trigger. With the check it throws an `ArgumentOutOfRangeException` whose message names "X". `Zone("PanoramaTrigger", ..., size: 0.6f)` passes both checks and produces the same 0.6 by 2 by 0.6 box as now.

@@ -26,12 +26,25 @@
 
     // A trigger box or sphere; the scenery zones carry the kinematic Rigidbody their classes require. The viewpoint
     // is 0.6 m wide: Cicera's interaction box (ahead of her) steps on it before her body does, so it fires once.
+    // The size (box width, sphere diameter) must be positive and finite and the position finite: a zero, negative or
+    // NaN size makes a trigger nothing can enter, so such a zone is refused before anything is built.
     static GameObject Zone(string name, Vector3 pos, bool body = true, bool sphere = false, float size = 4)
     {
+        if (!(size > 0) || float.IsInfinity(size))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size, "Zone \"" + name + "\" needs a positive, finite size");
+        if (!IsFinite(pos))
+            throw new System.ArgumentException("Zone \"" + name + "\" has a non-finite position " + pos, nameof(pos));
         var g = Builder.Go(name, pos);
         if (sphere) g.Add<SphereCollider>("isTrigger", true, "center", new Vector3(0, 1, 0), "radius", size / 2);
         else g.Add<BoxCollider>("isTrigger", true, "center", new Vector3(0, 1, 0), "size", new Vector3(size, 2, size));
         if (body) g.Add<Rigidbody>("isKinematic", true);
         return g;
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
